The loading panel disappears the moment the next scene is ready, so on a fast load it only flashes and the bar jumps straight to full. Designers need a per-object inspector setting for how many seconds the panel stays up at least, counted from when it appears, in demo mode too. While the scene waits, the bar should fill over the remaining time instead of sitting at full. Slow loads must not be lengthened once that time has passed, and a paused game or a disabled object must never leave the load stuck. Objects without the setting behave as today.

LoadAsyn starts the load with LoadSceneAsync and then only copies progress to the slider until the operation is done. Nothing there touches activation, so the engine swaps scenes as soon as the new one is ready. How long the panel is readable therefore depends entirely on how quickly the level loads. On a small level the player sees a flash of panel and a bar that leaps to the end, which looks more like a glitch than a loading screen.

What I want is a floor on the panel's time on screen, set per object in the inspector. A public float next to panelLoading and sli fits the way this component is already configured. Its default is zero, and zero has to mean precisely the present behaviour, because scenes that already carry this component pick up that value. So I only set allowSceneActivation to false when there really is time left to wait; with zero, the deadline is never later than the start time, the strict comparison fails, and the operation is never touched.

The tempting alternative is to delay the start of the load, as the demo branch already does with its two-second Invoke. That would add the delay to every load, including slow ones that need no help, since the waiting and the loading would run one after the other. Holding activation lets both run at once: the scene loads in the background while the minimum time passes, and the player waits for the longer of the two rather than for their sum. A load that outlasts the minimum gets nothing added.

The time has to count from when the panel appears, not from when the load begins, and in demo mode those differ. There the panel goes up at once while StartCor is invoked two seconds later. I therefore record the moment in one small helper that both branches of GoToLev use to show the panel, and LoadAsyn derives its deadline from that. With a minimum of 3 in demo mode and normal time scale, the load starts about 2 seconds after the panel appears and only about 1 second of waiting remains. A minimum of 2 or less then changes nothing, which is right, because the panel has already been up that long.

The bar needs attention as well. If I held activation and left the slider line alone, a fast load would show a full bar that just sits there, which is worse than a flash. So the bar shows the smaller of two shares: the load progress divided by 0.9, as now, and the part of the wait that has passed since the load began. Measuring the second share from the start of the load rather than from the panel's appearance keeps the demo case from jumping: the bar starts at zero and runs to full over whatever wait is left.

Take a normal transition with a minimum of 3 seconds where progress reaches 0.9 after half a second. The present lines show 0.9 / 0.9, a full bar, and the scene is free to switch at once. With the hold, the bar shows 0.5 / 3, about 0.17, at that moment, 0.5 at one and a half seconds, and reaches 1 at about three seconds, when activation is allowed. Now take a slow load whose progress is only 0.45 at three seconds. The bar shows 0.5, the same value the present lines give, the hold is already released, and the scene switches as soon as it is ready.

I measure with Time.unscaledTime. If anything sets the time scale to zero around a transition, a deadline in scaled time would never arrive and the load would wait forever, whereas today it completes regardless. The demo Invoke still runs on scaled time, as it does now, and I leave that alone.

Holding activation brings one new risk: a coroutine dies when its game object is deactivated, and then nobody would release the scene. Today the load finishes by itself in that situation. I keep a reference to the held operation and let OnDisable release it, so the load goes through without the rest of the wait. The same release runs at the start of LoadAsyn, because the non-demo branch starts a new coroutine every time it runs, and an earlier load still being held would block the later one in the engine's queue. A repeated call may thus cut the first wait short, but it cannot get stuck.

A load that starts without GoToLev having shown the panel should not be held at all, since there is no panel time to guarantee. OnEnable resets the recorded moment to negative infinity, which puts the deadline before any start time. A negative setting falls out the same way without a special check. PuzAddsMain and ZavodEndScr both call GoToLev without arguments, and its signature stays as it is; the saved curLevel value, the fade and the order of calls around showing the panel do not move either.

A play mode test should pin down four things: with zero, allowSceneActivation is never turned off; with a minimum longer than the load, the scene does not activate before the deadline and the bar never shows full early; with time scale zero in the normal mode the load still completes; and deactivating the object halfway through the wait still lets the scene activate. A demo case with a minimum of 3 is worth adding to check that the wait counts from the panel and not from the later start of the load.

@@ -14,27 +14,73 @@
     public bool heroenable;
     public GameObject panelLoading;
     public Slider sli;
+    [Tooltip("Least time in seconds the loading panel stays up; 0 switches as soon as the scene is ready")]
+    public float minPanelTime;
     [Header("DEMO")]
     public bool demo;
     public int nextCur;
 
     bool entered;
+    // Unscaled time at which GoToLev showed the panel; negative infinity means not shown yet.
+    float panelShownAt;
+    // Load whose scene activation is being held back, if any.
+    AsyncOperation held;
 
     private void OnEnable()
     {
         entered = false;
+        panelShownAt = float.NegativeInfinity;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, which could then never release the load.
+        ReleaseHeld();
+    }
+
+    void ShowPanel()
+    {
+        panelLoading.SetActive(true);
+        panelShownAt = Time.unscaledTime;
+    }
+
+    void ReleaseHeld()
+    {
+        if (held != null)
+        {
+            held.allowSceneActivation = true;
+            held = null;
+        }
     }
 
     IEnumerator LoadAsyn()
     {
+        // An earlier load that is still held would block this one.
+        ReleaseHeld();
         AsyncOperation oper = SceneManager.LoadSceneAsync(levelTo);
+
+        // Unscaled time, so that a paused game cannot hold the load forever.
+        float start = Time.unscaledTime;
+        float until = panelShownAt + minPanelTime;
+        bool hold = until > start;
+        if (hold)
+        {
+            held = oper;
+            oper.allowSceneActivation = false;
+        }
 
         while (!oper.isDone)
         {
-            // Async loading reports at most 0.9 until activation, so dividing by 0.9 maps the bar
-            // to 0..1; e.g. progress 0.45 shows 0.5.
+            // Async loading reports at most 0.9 until activation, so dividing by 0.9 maps it to
+            // 0..1; e.g. progress 0.45 gives 0.5.
             float progress = Mathf.Clamp01(oper.progress / 0.9f);
-            sli.value = progress;
+            // The bar follows the slower of loading and waiting, so it is not full too early.
+            float waited = hold ? Mathf.Clamp01((Time.unscaledTime - start) / (until - start)) : 1f;
+            sli.value = Mathf.Min(progress, waited);
+            if (waited >= 1f)
+            {
+                ReleaseHeld();
+            }
             yield return null;
         }
     }
@@ -59,7 +105,7 @@
         {
             CameraNovem.init.FadeToBlack(true, levelTo);
             Hero.instance.gameObject.SetActive(heroenable);
-            panelLoading.SetActive(true);
+            ShowPanel();
             PlayerPrefs.SetInt("curLevel", 0);
             StartCoroutine(LoadAsyn());
         }
@@ -75,7 +121,7 @@
                 // Loading starts two seconds later, leaving time for the fade before the scene
                 // swap begins.
                 Invoke("StartCor", 2f);
-                panelLoading.SetActive(true);
+                ShowPanel();
             }
         }
         entered = true;
